On the two code screens with a table mode setting, a choice in the mode chooser takes effect at once and the earlier mode is forgotten. After a mistaken tap, or after a brief look at another mode, users must remember which mode they had and find it in the chooser again. A long press on the table mode row should bring back the mode used before the last change, and a second long press should swap again. This should survive rotation where the system restores the screen. With no earlier mode, a long press acts as an ordinary tap.

Both extended fragments handle the table mode row the same way today. A tap opens DialogHelper.SingleChoiceDialog with _vm.TableModesDescr and the current _vm.TableMode, and the callback assigns the chosen index straight to _vm.TableMode and then copies _vm.TableModeDescr into the row. The old index is overwritten by that assignment and nothing in the callback keeps it. The file's header comment says the same: both settings are written straight into a settings view model.

That is convenient for a deliberate choice and awkward for any other. Take a device whose S-PIN mode is 1. The user opens the chooser and hits index 3 by accident. After the callback _vm.TableMode is 3, the row shows the description of mode 3, and the number 1 exists nowhere. Index 3 is not harmless either, because HOTEL_ACCESS_MODE is 3 and its comment says it sets the last flag of the list intent. The only way back is to open the chooser again and know that 1 was the right entry.

What I want is a one-step way back. The remembered value has to be the mode in effect just before the last real change, and going back should itself count as a change, so that the gesture swaps between two modes. That serves the mistaken tap and also the user who wants to compare two modes, without keeping a history of any length.

The gesture is a long press on the same row. A separate button or menu entry would need a label, and every visible text here goes through Translate with a key, so a new label means new entries in the translation resources. The row already shows the mode by name, so when a long press changes that name the user sees the result where they are looking. The price is that nothing on screen announces the gesture. I accept that for a shortcut, since the chooser remains the main way to set the mode.

An alternative is to make the chooser ask for confirmation before it writes. That would slow down every correct choice to protect against the rare wrong one, and it would do nothing for comparing modes. Another is to hold the choice back until the user leaves the screen, but that would alter when the setting is stored, and I want a pick in the chooser to be stored as promptly as now.

The two fragments use different view model types, ExtendedPinCodesSettingsModel and ExtendedVideoCodesSettingsModel, but the remembering is identical for both. I put it in an abstract class between them and TorsariaCodesFragment, called TableModeCodesFragment. It knows the mode only through an abstract TableMode property, which each fragment forwards to its own _vm. The fragments are created elsewhere with plain parameterless constructors and assigned to a variable of the codes fragment family; that keeps working, because both classes keep their names and still derive from TorsariaCodesFragment.

ChangeTableMode does the work. If the requested mode differs from the current one, the current one becomes _previousMode; then the requested mode is written. The comparison matters because the chooser opens with the current mode preselected, and a user may simply confirm it. With mode 1 remembered and mode 3 in effect, picking 3 again must not replace the remembered 1 with 3, or the next long press would do nothing useful. The write itself still happens in that case, as it does today, so the view model receives the same assignments from the chooser as before.

RestorePreviousTableMode returns false when nothing is remembered, and otherwise passes _previousMode to ChangeTableMode and returns true. The argument is passed by value, so overwriting the field inside ChangeTableMode cannot disturb the mode being restored. In the earlier example, choosing 3 leaves 3 in the model and 1 remembered. The first long press leaves 1 in the model and 3 remembered, and the second puts 3 back with 1 remembered.

The long click handler assigns that result to e.Handled. When it is true, Android treats the press as consumed and does not follow it with a click, so the chooser stays closed. When it is false, the platform carries on as for an ordinary press and the release produces a click, which opens the chooser. That is a better answer than a press that silently does nothing, and it is what a slow tap gives today, when the row has no long click handler here. It assumes SubValueView receives long presses on the same view that raises Click, which is probably so but deserves a check on a device.

The row text stays the job of each fragment. The handler refreshes tableModeView.Value from _vm.TableModeDescr only after a successful restore, with the same assignment the chooser callback uses. Keeping the view out of the shared class also means its protected members mention nothing but int and bool, so they do not depend on how widely the row class or the view models are accessible.

Rotation needs some care. The mode itself lives in the settings, but _previousMode is a plain field and would vanish with the fragment instance. OnSaveInstanceState stores it in the bundle and OnActivityCreated reads it back. The default passed to GetInt is the field's present value, not NO_MODE, because a fragment can have its view rebuilt while the same instance lives on, and a bundle without the key must not wipe what is still known. Whether the hosting screen lets the system restore the fragment or builds a new one still has to be checked; with a new one the worst outcome is that the long press opens the chooser.

I do not write the remembered mode into the device settings. It is a convenience of the open screen, and putting it there would mean a new stored value for every device with no clear moment to drop it. NO_MODE is -1, which no entry of a chooser can have as its index. If the model ever reported -1 as its own mode, the first choice would simply leave nothing to go back to, which is sensible.

The extended codes checkbox stays out of this. It has two states, and one tap undoes a mistaken tap, so it lacks the problem that the table mode has. Its handler keeps writing to the view model directly. The header comment gains a sentence about the long press, since it describes how the Settings section behaves and a reader would otherwise look for the gesture only in the handlers.

A test should pin down the sequence on both fragments. Starting at mode 1 with nothing remembered, a long press leaves the mode at 1 and lets the click through. Choosing 3 and then long pressing gives 1 with the row text to match, and another long press gives 3. Choosing 3 while 3 is in effect keeps 1 as the mode to return to. Saving the state and recreating the fragment between the choice and the long press should still give 1.

@@ -3,7 +3,8 @@
  * OnActivityCreated whose click opens the matching list activity for the fragment's device. The
  * two extended variants first add a Settings section: a table-mode chooser and a "show extended
  * codes" checkbox, both written straight into a settings view model. Their click handlers read
- * that model when clicked, so the latest choices reach the opened list.
+ * that model when clicked, so the latest choices reach the opened list. A long press on the
+ * table-mode row goes back to the mode used before the last change; a second one swaps again.
  */
 using Android.Content;
 using Android.OS;
@@ -40,7 +41,65 @@
         }
     }
 
-    public class ExtendedSPinCodesFragment : TorsariaCodesFragment
+    /// <summary>
+    /// Base of the fragments with a table mode setting. Remembers the mode that was in effect
+    /// before the last change, so that the user can go back to it.
+    /// </summary>
+    public abstract class TableModeCodesFragment : TorsariaCodesFragment
+    {
+        const string PREVIOUS_MODE_KEY = "PreviousTableMode";
+
+        /// <summary>
+        /// Stands for "no earlier mode"; never a valid index in the chooser.
+        /// </summary>
+        const int NO_MODE = -1;
+
+        int _previousMode = NO_MODE;
+
+        /// <summary>
+        /// The table mode index in the fragment's settings view model.
+        /// </summary>
+        protected abstract int TableMode { get; set; }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            // A bundle without the key must not wipe a mode this instance still remembers.
+            if (savedInstanceState != null)
+                _previousMode = savedInstanceState.GetInt(PREVIOUS_MODE_KEY, _previousMode);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PREVIOUS_MODE_KEY, _previousMode);
+        }
+
+        /// <summary>
+        /// Writes the mode to the settings and remembers the one it replaces.
+        /// </summary>
+        protected void ChangeTableMode(int mode)
+        {
+            // Confirming the current mode is no change and keeps the remembered one.
+            if (mode != TableMode)
+                _previousMode = TableMode;
+            TableMode = mode;
+        }
+
+        /// <summary>
+        /// Swaps the current mode with the remembered one. Returns false if there is none.
+        /// </summary>
+        protected bool RestorePreviousTableMode()
+        {
+            if (_previousMode == NO_MODE)
+                return false;
+            ChangeTableMode(_previousMode);
+            return true;
+        }
+    }
+
+    public class ExtendedSPinCodesFragment : TableModeCodesFragment
     {
         /// <summary>
         /// Table mode index that sets the last flag of the list intent.
@@ -48,6 +107,12 @@
         const int HOTEL_ACCESS_MODE = 3;
 
         ExtendedPinCodesSettingsModel _vm;
+
+        protected override int TableMode
+        {
+            get { return _vm.TableMode; }
+            set { _vm.TableMode = value; }
+        }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -67,9 +132,16 @@
                 DialogHelper.SingleChoiceDialog(Activity, "PinTableMode".Translate(), _vm.TableModesDescr, _vm.TableMode,
                                                 (int idx) =>
                                                 {
-                                                    _vm.TableMode = idx;
+                                                    ChangeTableMode(idx);
                                                     tableModeView.Value = _vm.TableModeDescr;
                                                 });
+            };
+            tableModeView.LongClick += (sender, e) =>
+            {
+                // With no earlier mode the press is left unhandled and ends as a normal click.
+                e.Handled = RestorePreviousTableMode();
+                if (e.Handled)
+                    tableModeView.Value = _vm.TableModeDescr;
             };
             var extendedView = new CheckboxView(Activity, "ShowExtendedCodes".Translate(), _vm.ShowExtendedCodes, false);
             sectionView.AddView(extendedView);
@@ -99,9 +171,15 @@
         }
     }
 
-    public class ExtendedVideoCodesFragment : TorsariaCodesFragment
+    public class ExtendedVideoCodesFragment : TableModeCodesFragment
     {
         ExtendedVideoCodesSettingsModel _vm;
+
+        protected override int TableMode
+        {
+            get { return _vm.TableMode; }
+            set { _vm.TableMode = value; }
+        }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -120,9 +198,16 @@
                 DialogHelper.SingleChoiceDialog(Activity, "VpinTableMode".Translate(), _vm.TableModesDescr, _vm.TableMode,
                                                 (int idx) =>
                                                 {
-                                                    _vm.TableMode = idx;
+                                                    ChangeTableMode(idx);
                                                     tableModeView.Value = _vm.TableModeDescr;
                                                 });
+            };
+            tableModeView.LongClick += (sender, e) =>
+            {
+                // With no earlier mode the press is left unhandled and ends as a normal click.
+                e.Handled = RestorePreviousTableMode();
+                if (e.Handled)
+                    tableModeView.Value = _vm.TableModeDescr;
             };
             var extendedView = new CheckboxView(Activity, "ShowExtendedCodes".Translate(), _vm.ShowExtendedCodes, false);
             sectionView.AddView(extendedView);
